ValueBytes and GetByteArray each decode the stored Base64 text with their own type check and catch-all, so a change to one can silently leave the other behind. The decoding rule should exist once and read plainly, with both members returning exactly what they return today.

ValueBytes checks for ParameterType.ByteArray, calls Convert.FromBase64String on the stored text and turns any failure into null. GetByteArray makes the same check and the same call, with the caller's defaultValue in place of null. The comment inside ValueBytes even says that it behaves like GetByteArray with a null default. So the rule is written twice, and only that comment keeps the two copies in step.

Since defaultValue is already null when omitted, ValueBytes can simply return GetByteArray(). I prefer that to a shared private helper, which would add a third member for something the public getter already does. The opposite direction would work too, since a null from ValueBytes always means the caller's default is due, but GetByteArray would then have to test for that null and still hand back the caller's default. With GetByteArray as the only decoder, I also want its two fallbacks apart. Today the conditional sits inside the try, although a differing type is an ordinary case and not a failure. An early return for it leaves only the conversion under the try, which is probably how the other typed getters open as well.

Results stay the same. For a ByteArray parameter holding "AQI=", ValueBytes gives the bytes 1 and 2 now and through the delegation. For "abc!" the conversion throws, and ValueBytes gives null both ways. A String parameter holding "AQI=" is never decoded: ValueBytes gives null, and GetByteArray with a fallback array returns that same array, before and after. Null text under the ByteArray type still throws inside the try, so it is still caught.

The signature of GetByteArray does not move, which matters because ParameterList passes its own default through it. The property keeps its name and type, so anything reading it is unaffected. A test should pin valid Base64, malformed Base64 and a non-matching type for both members, and check that GetByteArray returns the supplied default in the last two cases while ValueBytes returns null.

@@ -165,19 +165,8 @@
         [Browsable(false)]
         public byte[] ValueBytes
         {
-            get
-            {
-                try
-                {
-                    // Behaves like GetByteArray with a null default: null for other types or for
-                    // text that isn't valid Base64.
-                    return Type == ParameterType.ByteArray ? Convert.FromBase64String(value) : null;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            // Null for other types or for text that isn't valid Base64.
+            get { return GetByteArray(); }
         }
 
         [XmlElement]
@@ -226,9 +215,12 @@
 
         public byte[] GetByteArray(byte[] defaultValue = null)
         {
+            if (type != ParameterType.ByteArray)
+                return defaultValue;
+
             try
             {
-                return type == ParameterType.ByteArray ? Convert.FromBase64String(value) : defaultValue;
+                return Convert.FromBase64String(value);
             }
             catch (Exception)
             {
